Every keyboard tab shortcut (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1 to Ctrl+9, Ctrl+W, Ctrl+T, Ctrl+L) copies the whole strip order into a fresh list before doing anything. Holding Ctrl+Tab repeats this on every key repeat, and each copy walks every tab item through the WinUI collection. Closing the active tab copies the order again just to find its neighbour. Tab switching and closing should only read the positions they actually use. Selection results must not change: the same tabs, the same wrap-around, and the same clamping.

Today `Command` begins by reading `Ordered` and then calling `IndexOf` on the result. `Ordered` runs `strip.TabItems.OfType<TabViewItem>().Select(...).ToList()`, so each call enumerates the strip's item collection, casts every item, reads every `Tag` and fills a new list that may have to grow along the way. This happens for every accelerator command. That includes "new" and "open-link", which never look at the list, and "close", which then calls `Close` and builds the same list a second time to pick a neighbour. Keyboard accelerators repeat while the keys are held, so cycling with Ctrl+Tab does this work many times a second. With up to `MaximumTabs` items, each pass is a chain of collection calls across the WinRT boundary.

Each of these paths needs at most three facts: the tab count, the active tab's position and the tab at one other position. `Command` wants the count, the active index and one target. `Close` wants the closing tab's index, the count, and the tab on one side of it. Neither needs the full order in memory.

My plan is to add two small private helpers next to `Ordered`. `PositionOf(tab)` returns `strip.TabItems.IndexOf(tab.Item)`, and `TabAt(index)` returns the `DesktopTab` in the `Tag` of the item at that index. `Command` will read `strip.TabItems.Count` and `PositionOf(Active)` once, then use the same modular arithmetic as before, with `TabAt` in place of list indexing. `Close` will use `PositionOf` and `TabAt` to choose the right neighbour, or the left one when the tab is last. `Ordered` itself stays as it is. `Start`, `Snapshot` and code outside this class probably still rely on getting a `List<DesktopTab>`, and those calls run once per load or save rather than per keystroke.

I considered two other approaches. One is a presized loop inside `Ordered`. That only trims the growth of the list and still touches every item, so it leaves the real cost in place. The other is to keep a mirror of the order in `tabs` and update it from `TabItemsChanged`. That would duplicate state the strip already owns, and drag reordering would make it easy to get out of sync.

The results stay the same because every strip item comes from `Add`. `Add` creates a `TabViewItem` and sets its `Tag` to the new tab, and `Ordered`'s own comment already depends on that. So the index of `tab.Item` in `strip.TabItems` equals the index of `tab` in `Ordered`, and `TabAt(i)` equals `Ordered[i]`. The casts in `TabAt` would throw on a foreign item where `OfType` would skip it. Since the class never inserts such items, I accept that and note the assumption in the helper's comment, as `Ordered` does.

Some edge cases I checked. When `Active` is null the index is -1, as before. "next" then gives `(−1 + 1) % count = 0`, the first tab. "previous" with three tabs gives `(−2 + 3) % 3 = 1`, the second tab, the same as the old list arithmetic. With three tabs and the third active, "next" gives `(2 + 1) % 3 = 0`, which is still the first tab as the comment says. For "select-5" with three tabs, `Math.Min(5, 3) - 1 = 2` picks the third tab, and "select-9" picks `count - 1`, the last one. In `Close`, if the tab were somehow missing from the strip, both old and new code get -1, compute 0 < count, and select the first tab. The `!final` guard means there are at least two tabs there, so `index - 1` is only reached when the tab is last, and then it is at least 0.

The Ctrl+Tab comparison shows the gain. With ten tabs and the fourth active, the old path builds a ten-element list, scans it for index 3 and indexes entry 4. The new path makes one `IndexOf` call on the strip's collection and one item read at index 4, and it allocates nothing. Ctrl+W with that tab active used to build the list twice. It now does one `IndexOf` in `Command`, one in `Close`, two count reads and one item read.

Only `Command`'s summary needs rewording, since it no longer reads the order. It now reads the count and active position. A test should pin down the selection for each command in these cases: Active null, the first tab active, and the last tab active, with one, two and three tabs. It should also check that closing the active last tab selects the left neighbour, that closing any other active tab selects the right one, and that the result matches what indexing `Ordered` would give, including after a drag reorder.

@@ -79,6 +79,16 @@
     /// </summary>
     internal List<DesktopTab> Ordered =>
         strip.TabItems.OfType<TabViewItem>().Select(item => (DesktopTab)item.Tag).ToList();
+    /// <summary>
+    /// Reads one position of the strip without building the whole order, for the paths that run on
+    /// every shortcut press. Like Ordered, it depends on every item being a TabViewItem whose Tag
+    /// holds its DesktopTab, which Add guarantees.
+    /// </summary>
+    private DesktopTab TabAt(int index) => (DesktopTab)((TabViewItem)strip.TabItems[index]).Tag;
+    /// <summary>
+    /// The tab's index in the strip's current order, or -1 when its item is not in the strip.
+    /// </summary>
+    private int PositionOf(DesktopTab tab) => strip.TabItems.IndexOf(tab.Item);
     internal bool CanAdd => !disposed && tabs.Count < MaximumTabs;
     internal event Action<DesktopTab>? ActiveChanged;
     internal event Action<DesktopTab, bool>? MoveRequested;
@@ -624,9 +634,8 @@
         }
         else if (!final && ReferenceEquals(tab, Active))
         {
-            var ordered = Ordered;
-            var index = ordered.IndexOf(tab);
-            Select(index + 1 < ordered.Count ? ordered[index + 1] : ordered[index - 1]);
+            var index = PositionOf(tab);
+            Select(TabAt(index + 1 < strip.TabItems.Count ? index + 1 : index - 1));
         }
         // Raised before the tab is marked closed and removed, so handlers still see it open and in
         // place.
@@ -646,14 +655,14 @@
     }
 
     /// <summary>
-    /// Reads the order and active index once, then dispatches the string commands used by the
-    /// accelerators.
+    /// Reads the tab count and active position once, without copying the order, then dispatches
+    /// the string commands used by the accelerators.
     /// </summary>
     internal void Command(string command)
     {
         if (disposed) return;
-        var ordered = Ordered;
-        var index = Active == null ? -1 : ordered.IndexOf(Active);
+        var count = strip.TabItems.Count;
+        var index = Active == null ? -1 : PositionOf(Active);
         switch (command)
         {
             case "new":
@@ -668,19 +677,19 @@
             case "next":
                 // Wraps around: with three tabs and the third active, (2 + 1) % 3 selects the
                 // first.
-                if (ordered.Count > 1) Select(ordered[(index + 1) % ordered.Count]);
+                if (count > 1) Select(TabAt((index + 1) % count));
                 return;
             case "previous":
-                if (ordered.Count > 1)
-                    Select(ordered[(index - 1 + ordered.Count) % ordered.Count]);
+                if (count > 1)
+                    Select(TabAt((index - 1 + count) % count));
                 return;
         }
         // Ctrl+9 always picks the last tab; other numbers are capped at the tab count, so select-5
         // with three tabs picks the third.
         if (command.StartsWith("select-", StringComparison.Ordinal) &&
             int.TryParse(command.AsSpan(7), out var number) &&
-            number >= 1 && number <= 9 && ordered.Count > 0)
-            Select(number == 9 ? ordered[^1] : ordered[Math.Min(number, ordered.Count) - 1]);
+            number >= 1 && number <= 9 && count > 0)
+            Select(TabAt(number == 9 ? count - 1 : Math.Min(number, count) - 1));
     }
 
     /// <summary>
